Looking up a cost center by its code finds nothing when several centers share that code, even if only one of them is active. A center that was switched off and replaced by a new one under the same code therefore makes the live center unreachable, and the caller cannot tell this from an unknown code. When several centers match and exactly one is active, the lookup should give that one. A single match should still be given whether active or not. No match, or a duplicate that the active flag does not settle, should still give no center without reporting a failure.

The lookup in TELNEREX_GetByCode runs GETCDCBYCODICE with the given code and then looks only at how many rows come back. If Rows.Count is exactly 1, it builds a CNCO and loads it from that row. For any other count it sets theCNCO to null, clears the error message and returns true. So zero rows and two rows end in the same answer, and the comment above the test says as much.

That is right for zero rows but too blunt for several. The entity carries ATTIVO_SNG, documented as telling whether the center is active, and the lookup never consults it. If a center is retired by clearing the flag and a successor takes over its code, the table holds two rows for the code, and the live center can no longer be found through it. Nothing signals the trouble either, because the method reports success with a null center.

Take code A1 with two rows: one named Sede with ATTIVO_SNG false, one named Sede nuova with ATTIVO_SNG true. Today Rows.Count is 2, the else branch runs, and the caller gets true with theCNCO null. With the new behaviour the same two rows are loaded in turn, the first is passed over because it is inactive, the second is kept, and the caller gets true with the center named Sede nuova. If both rows are active, the result is null with true before and after, since the flag gives no reason to prefer either.

I keep the single-row branch as it is. One inactive row for a code is returned today, and callers may well need it, for instance to resolve older records. Filtering on the flag for every lookup would be simpler to state, but it would make retired centers vanish for callers who find them now. The flag should only break a tie, not become a new condition on every search. The caller who cares can still read ATTIVO_SNG on what it receives.

Two other routes suggest themselves. One is to narrow the query itself to active rows, but GETCDCBYCODICE may have other users, and it would also lose the single inactive match. The other is to return false with an error when the code is ambiguous. That changes the contract the method spells out, where a null center with true is a normal outcome to be tested for. The accounting code in FPAS calls this method and branches on a false result, so a duplicate code would start to take its failure path. I leave that contract alone.

The choice goes into a small private static method that takes the table and walks its rows. It loads each row into a fresh CNCO with LoadFromDataRow, the same call the single-row branch uses, and reads ATTIVO_SNG from the loaded object. I prefer that to reading the ATTIVO___SNG column directly, because the conversion from the stored value to a bool then stays with the existing loading code. Being static also suits the way FPAS calls the lookup, with the same variable as receiver and as out argument: nothing depends on the receiver's own state.

Zero rows need no branch of their own: the loop does not run and the method gives null. The walk stops with null as soon as a second active row appears, so row order never decides the outcome. One thing does shift: rows of a duplicate code are now loaded where they were ignored before, so a row that cannot be loaded would raise an exception, which the existing catch turns into false with an error message. That is already what happens to a single bad row, so I accept it.

One assumption still has to be checked: the query must return the active column. It probably does, since the single-row branch fills a whole CNCO from the same result. If the column were absent and loading tolerated that, ATTIVO_SNG would keep its initial false, every candidate would be skipped, and the answer would be the null of today, so a wrong center would not be picked. The comments need to follow as well: the file header, the description of ATTIVO_SNG and the remark above the count test should all describe the new rule, and the method gets a description that states when null comes back.

A test should pin down the cases by row count and flag. No row gives null and true. One row, active or inactive, gives that center. Two rows with one active give the active one, tried in both orders. Two rows with none active, and two with both active, give null and true. A failing query still gives false with a null center.

@@ -1,6 +1,7 @@
 /*
  * Holds a cost center's name, code and active flag. It builds the display summary from code and
- * name, and looks up a single center by code through a custom query.
+ * name, and looks up a single center by code through a custom query. When several centers share
+ * the code, the lookup settles on the only active one, if there is exactly one.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
 
 		/// <summary>
 		/// Inidica se il Centro di Costo e' attivo o meno.
+		/// Se piu' Centri di Costo hanno lo stesso codice, la ricerca per codice
+		/// restituisce l'unico attivo.
 		/// </summary>
 		[FieldBinding("ATTIVO___SNG", null,true,true,"Attivo"),FieldRuleBoolean("SNG",false),PartNumber("WN7376KD")] 
 		public bool ATTIVO_SNG=false;
@@ -52,15 +55,27 @@
 			} catch (Exception Ex) { theErrorMessage = new ErrorMessage(Ex); theSummaryText = null; return false; }
 		}
 
+		/// <summary>
+		/// Cerca un Centro di Costo in base al codice.
+		/// </summary>
+		/// <param name="theSqlTransaction">Transazione in cui eseguire la ricerca.</param>
+		/// <param name="theCode">Codice da cercare.</param>
+		/// <param name="theCNCO">
+		/// Il Centro di Costo trovato, attivo o meno se e' il solo con quel codice, altrimenti
+		/// l'unico attivo; null se il codice non esiste o se resta ambiguo.
+		/// </param>
+		/// <param name="theErrorMessage">Errore riscontrato, oppure null.</param>
+		/// <returns>false solo in caso di errore.</returns>
 		public bool TELNEREX_GetByCode(SqlTransaction theSqlTransaction, string theCode, out CNCO theCNCO, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
 				DataTable vCDCTable = null;
 				if (SqlServerDriver.ReadCustomTable(new GETCDCBYCODICE() { INPUT_CODICE = { Value = theCode } }, theSqlTransaction, out vCDCTable, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
-				// Only exactly one matching row yields a center; zero or several rows give null
-				// while still returning true, so callers must test theCNCO, and false is kept for
-				// query failures.
+				// A single matching row is the center, active or not. When several rows share the
+				// code, the only active one is taken. No row, or a tie that the active flag does
+				// not settle, gives null while still returning true, so callers must test theCNCO,
+				// and false is kept for failures.
 				if (vCDCTable.Rows.Count == 1) 
 				{
 					theCNCO = new CNCO();
@@ -68,12 +83,32 @@
 				}
 				else
 				{ 
-					theCNCO = null; 
+					theCNCO = GetOnlyActive(vCDCTable);
 				}
 				theErrorMessage = null; return true;
 			}
 			catch (Exception Ex) { theErrorMessage = new ErrorMessage(Ex); theCNCO = null; return false; }
 		}
+
+		/// <summary>
+		/// Sceglie l'unico Centro di Costo attivo tra quelli con lo stesso codice.
+		/// </summary>
+		/// <param name="theTable">Righe restituite dalla ricerca per codice.</param>
+		/// <returns>Il solo Centro di Costo attivo; null se nessuno o piu' di uno e' attivo.</returns>
+		private static CNCO GetOnlyActive(DataTable theTable)
+		{
+			CNCO vActive = null;
+			foreach (DataRow vRow in theTable.Rows)
+			{
+				CNCO vCandidate = new CNCO();
+				vCandidate.LoadFromDataRow(vRow);
+				if (!vCandidate.ATTIVO_SNG) { continue; }
+				// Two active centers share the code: neither can be preferred.
+				if (vActive != null) { return null; }
+				vActive = vCandidate;
+			}
+			return vActive;
+		}
 		#endregion
 	}
 }
